Macros in the Xbox Series X|S display name do not survive. As soon as the options are wrapped for editing, the name held by the resource is overwritten with its expanded text, and any name assigned later is expanded before it is stored. A name built from a macro therefore freezes at whatever the macro meant then. We want the resource to keep the name as written, whether the options are merely opened or the displayed name is assigned back untouched. Reading the name through the options should still give the expanded text, and assigning null should still fail.

The display name is the one string here that goes through MacroExpansion.Expand, and it does so in too many places. The getter expands what the resource holds, which is right for display. The setter also expands the incoming text before storing it, and the constructor reads the property, expands the result and assigns it back. Simply building an adapter therefore replaces the stored text with its expansion, after three passes through Expand.

The cause is that a presentation concern has leaked into storage. Once the expanded form is on the resource, the macro is gone and nothing can bring it back. GMXboxSeriesXSOptions is paired with this adapter in the program's table of adapter types, so an adapter is probably built whenever these options are looked at. The loss then needs no action from the user, and if the resource is saved afterwards, the frozen name is probably what ends up saved.

Suppose the resource holds "${project_name}" and that macro currently expands to "Asteroid". Today, constructing the adapter leaves "Asteroid" on the resource, and if the macro later means "Comet" the property still reads "Asteroid". With the constructor leaving the name alone, the resource keeps "${project_name}", the property reads "Asteroid" now and "Comet" later. If someone assigns "${project_name} II", today's setter stores "Asteroid II", whereas the new one stores the text exactly as it was typed.

Emptying the constructor and storing the raw value is not quite enough. The getter hands out expanded text, so any editor that reads the property and writes the same string back would still replace the macro with "Asteroid". I therefore have the setter compare the incoming text with what the property currently reads as, and store only when they differ. In the example, assigning "Asteroid" over "${project_name}" leaves the macro in place, while assigning "Asteroid II" stores that literal text.

I considered returning the raw text from the getter instead, which would make the round trip trivially safe. That would change what every reader of the property receives, and the existing comment promises callers the expanded form, so I keep the getter as it is. The comparison has a price: someone who wants to swap the macro for the literal text it expands to right now cannot do it in a single assignment, because that looks identical to an untouched write-back. I accept that, since silently losing a macro is worse. A write-back also turns literal if the macro's meaning changes between the read and the write, because the two strings no longer match.

Null handling stays put. The setter still calls ToString on the value first, so a null assignment throws NullReferenceException before anything is stored. Construction does become more lenient: the constructor here no longer touches the name, so a resource of the wrong type is noticed at the first property access rather than while the adapter is being built. The constructor's signature is unchanged, so the table that pairs the types needs nothing.

Two things outside this class still have to be checked. Code that takes the display name straight from the resource, probably something on the build side, will now meet macro text where it used to get an expanded string, and it must expand it for itself. I also assume that one call to Expand resolves a name completely; if a macro can expand to another macro and Expand handles only one level, the repeated passes were hiding that. The comments that describe expansion on write have to change too, and the one on the publisher display name should say that its real difference now lies in what a read returns.

A test should build an adapter over a resource whose name contains a macro and assert that the resource's own member is unchanged while the property reads expanded. It should then assign the property to itself and check the member again, assign new text containing a macro and find it stored verbatim, assign a plain different name and find that stored, and confirm that null throws and leaves the member as it was.

@@ -3,10 +3,11 @@
  * tagged for the inspector and the preferences layer. Every property reads and writes straight
  * through to the member of the same name on the wrapped Resource, which it casts with as on each
  * access. The adapter keeps no copy of its own, so every change lands on the resource at once.
- * Most values pass through unchanged, but the display name goes through macro expansion on both
- * read and write, the version is wrapped in a BuildVersion and the logo background colour in a
- * Colour. The constructor rewrites the display name through these same properties, so Resource
- * must be usable as soon as the base constructor returns.
+ * Most values pass through unchanged, but the display name is macro-expanded on read while the
+ * resource keeps the text as written, the version is wrapped in a BuildVersion and the logo
+ * background colour in a Colour. Assigning the display name the text it already reads as stores
+ * nothing, so its macros survive a read followed by a write. The constructor here sets no option,
+ * so wrapping a resource does not alter its display name.
  */
 using System;
 
@@ -34,10 +35,20 @@
             // Expansion runs on every read, so callers always see the expanded form, even if the
             // resource holds unexpanded text.
             get { return MacroExpansion.Expand((Resource as GMXboxSeriesXSOptions).option_xboxseriesxs_display_name); }
-            // The incoming text is expanded before it is stored, so the resource ends up holding
-            // expanded text. Calling ToString on a string gives back the same text, but a null
-            // value throws NullReferenceException before anything is stored.
-            set { (Resource as GMXboxSeriesXSOptions).option_xboxseriesxs_display_name = MacroExpansion.Expand(value.ToString()); }
+            // The incoming text is stored as written, so macros in it stay on the resource.
+            // Calling ToString on a string gives back the same text, but a null value throws
+            // NullReferenceException before anything is stored.
+            set
+            {
+                string text = value.ToString();
+
+                // The getter hands out expanded text. If that same text comes back, the name was
+                // not edited, and storing it would replace the macros with their expansion.
+                if (text != option_xboxseriesxs_display_name)
+                {
+                    (Resource as GMXboxSeriesXSOptions).option_xboxseriesxs_display_name = text;
+                }
+            }
         }
 
         [Inspectable("option_xboxseriesxs_description", "Inspector_Tooltip_option_xboxseriesxs_description", IsLocalised=false)]
@@ -64,8 +75,9 @@
         [Prefs(@"game.Xbox Series XS.General.Product Information.publisher_display_name", Int32.MaxValue, "Publisher Display Name", @"ggs_publisher_display_name", ePrefType.text_string)]
         public string option_xboxseriesxs_publisher_display_name
         {
-            // This is a separate member from option_xboxseriesxs_display_name, and this adapter
-            // does not expand macros in it, so macro text here reaches the resource as written.
+            // This is a separate member from option_xboxseriesxs_display_name. Both are stored as
+            // written, but this adapter does not expand macros in this one on read either, so
+            // macro text here is also returned as written.
             get { return (Resource as GMXboxSeriesXSOptions).option_xboxseriesxs_publisher_display_name; }
             set { (Resource as GMXboxSeriesXSOptions).option_xboxseriesxs_publisher_display_name = value; }
         }
@@ -472,14 +484,13 @@
 
         
         /// <summary>
-        /// The base constructor runs first with _res. The display name is then read through the
-        /// getter, which expands it, and assigned back through the setter, which expands that text
-        /// a second time. So every time an adapter is built, the stored display name is replaced by
-        /// its expanded form on the resource itself.
+        /// Only hands _res to the base constructor. The display name is deliberately not touched
+        /// here: the getter expands it on each read, and writing the expanded form back would lose
+        /// the macros held by the resource. A resource of the wrong type is therefore not noticed
+        /// by this constructor, only by the first property access.
         /// </summary>
         public GMXboxSeriesXSOptionsAdapter(ResourceBase _res) : base(_res)
         {
-            option_xboxseriesxs_display_name = MacroExpansion.Expand(option_xboxseriesxs_display_name);
         }
     }
 }
